Coins that are still flying to the coin icon can't be finished early. When a game ends or a screen changes, the shown balance only catches up once every coin has landed. Callers need a way to land all coins in flight at once, so the balance is correct immediately.

Today a collected coin is credited to Stats at once, and a FlyingCoin sprite travels towards the icon at 1/speed seconds per trip. Only when its progress reaches 1 does Update remove the sprite, drop it from _flyingCoins and call CoinLanded. CoinLanded is what advances the shown balance while autoUpdateBalance is off. No other path lands a coin that is in flight. A caller that turns auto-update back on, or hides the bar, while coins are mid-air has to wait for them, or the coins finish against a bar that is already sliding away.

I want a public method that finishes every coin in flight immediately. Each coin should go through exactly the same landing steps as a natural landing: sprite removed, entry dropped, CoinLanded called with its value. I pull those steps out of the loop in Update into a private helper that takes an index. Update then calls it when progress hits 1, and the new method calls it for every entry, iterating from the end as Update already does so RemoveAt stays safe.

Reusing CoinLanded matters. With autoUpdateBalance off, each coin adds its value to _balance through UpdateBalance, so the sum comes out the same as if the coins had flown. The icon bump simply sets the scale to _iconScale * 1.3f, so landing several coins in one call gives one bump, not a stacked one. With autoUpdateBalance on, the balance already follows Stats, and the call only clears the sprites and bumps the icon. With no coins in flight, the call does nothing. Take a shown balance of 100, auto-update off, and three 5-coins mid-air while Stats says 115. Now the display reads 100 and climbs as each coin lands. After the call it reads 115 in the same frame, and the list is empty.

A test should pin down three things: after the call the flying list is empty, no sprites remain as children, and with auto-update off the shown balance equals the old balance plus the sum of the in-flight values. Natural landing in Update must behave exactly as before.

@@ -108,6 +108,26 @@
 			_icon.scale = _iconScale * 1.3f;
 		}
 
+		/// <summary>
+		/// Lands every coin still on its way to the icon at once, e.g. before the bar slides out,
+		/// so the shown balance catches up without waiting for the flight.
+		/// </summary>
+		public void LandAllCoins()
+		{
+			for (int i = _flyingCoins.Count - 1; i >= 0; i--)
+			{
+				RemoveFlyingCoin(i);
+			}
+		}
+
+		private void RemoveFlyingCoin(int index)
+		{
+			FlyingCoin flyingCoin = _flyingCoins[index];
+			flyingCoin.sprite.RemoveFromContainer();
+			_flyingCoins.RemoveAt(index);
+			CoinLanded(flyingCoin.value);
+		}
+
 		private void UpdateBalance(long balance)
 		{
 			if (balance == _balance)
@@ -141,9 +161,7 @@
 
 				if (flyingCoin.progress >= 1)
 				{
-					flyingCoin.sprite.RemoveFromContainer();
-					_flyingCoins.RemoveAt(i);
-					CoinLanded(flyingCoin.value);
+					RemoveFlyingCoin(i);
 				}
 			}
 		}
